The sync download round-trip test only covers a full download. A scout, a client and a supervisor are always present, every list has something in it, and the only route has a start location. If a missing user or client, an empty list or a route without a start came back wrong, nothing here would fail.

Please cover downloads where those things are absent. Parts that were left out should read back as absent, parts that were sent should still read back equal, and a route with no start or stops should survive the trip. The existing checks must stay as strict as they are.

The present test zips one rich download and reads every part back. That is a good check of the filled case, but it says little about absence. The scout, client and supervisor all go in as Some, and the reads take `.Value` straight away, so the None state of those three arguments never passes through `zipSyncDownload`. The single route is the same story: it starts at `region.Id` and lists `outlet.Id`, so neither a None start nor an empty stop list is written or read.

This matters because the signature makes absence legal. `zipSyncDownload` takes options for the scout, client and supervisor, and lists for the rest apart from the sync info. The writer probably either skips an absent part or stores an empty marker, and each reader then has to turn that back into None. That is where the two sides can easily disagree, and the present assertions would stay green if they did.

I handle the two kinds of absence in different places. The route gap is inside a record, so it fits the existing test: I add a second route, "South" with code "R2", for the same client, with null as its start and an empty list of stops. The missing parts need a download of their own, because one zip cannot both carry a scout and lack one. So there is a second test that passes None for the scout, client and supervisor, and empty lists for locations, respondents and routes.

In that second test I keep the survey, its category, the tasks and the sync info filled. An entirely empty download would be another option, but a reader that always returned nothing would pass it. With filled parts among the absent ones, the test also shows that leaving something out does not disturb what was sent. Emptying surveys, categories and tasks as well would cover slightly more, at the price of losing that contrast, and I prefer the contrast.

Take the route first. Under the present lines the input is one route, "North" with Some start, and `Assert.Single` confirms one equal route comes back. With the new lines the input is "North" followed by "South", and the expectation is exactly those two in that order. If the None start came back as Some of an empty id, the "North" comparison would still hold, but "South" would differ and the test would fail. The check gets no weaker: comparing against a two-element array still pins the count and every field, and it now pins the order too.

Now take a missing scout. Today the only scout input is Some, and the read is compared through `.Value`. In the new test the input is null, which is how C# sees F# None, and the expected read is null as well. I use `Assert.Null` on the option itself, since calling `.Value` on None would throw a null reference and hide what went wrong. A reader that throws when its part is missing fails the new test, and so does one that returns Some of a default value. The client and supervisor are treated the same way, and the three empty lists are checked with `Assert.Empty`. The survey, category, tasks and timestamp 1796000000 are still compared by value.

The comment at the top speaks of one value of each kind and a single route, so it has to be reworded and should mention the absent case. No production code changes here. What still has to be checked is whether the readers really give None for a part that was not sent; the option they return suggests that this is the intent. If one of them throws instead, the new test has found a real fault in the download format's handling, and the right answer is to mend that reader, not to relax the assertion.

@@ -1,8 +1,9 @@
 /*
- * Builds one value of each kind the sync download carries, zips them all with zipSyncDownload and
+ * Builds values of each kind the sync download carries, zips them all with zipSyncDownload and
  * reads each part back through its own unZip reader. F# records and unions compare by value, so
- * Assert.Equal checks every field. The locations, client, route and users all share ids, which
- * makes the references between them consistent.
+ * Assert.Equal checks every field. The locations, client, routes and users all share ids, which
+ * makes the references between them consistent. A second download leaves out the users, client,
+ * locations and routes, and checks that those parts read back as absent.
  */
 using System;
 using Jalveren.Core;
@@ -29,6 +30,9 @@
                 client.LocationStructures.Tail.Head, FSharpOption<decimal>.Some(28.0473m), FSharpOption<decimal>.Some(-26.2041m));
             // The route belongs to the client, starts at the region and lists only the outlet.
             var route = new Route(RouteId.T.NewRouteId(Guid.NewGuid()), "North", "R1", client.Id, FSharpOption<LocationId.T>.Some(region.Id), ListModule.OfArray(new[] { outlet.Id }));
+            // The open route has no start (None) and no locations yet, so a route's empty state goes
+            // through the zip as well.
+            var openRoute = new Route(RouteId.T.NewRouteId(Guid.NewGuid()), "South", "R2", client.Id, null, FSharpList<LocationId.T>.Empty);
             var info = EntitiesTests.Info("Thandi", "0821234567");
             var scout = User.NewScout(new ScoutUser(UserId.create(Guid.NewGuid()), ListModule.OfArray(new[] { route.Id }), FSharpList<SurveyId.T>.Empty, info));
             var supervisor = User.NewSupervisor(new SupervisorUser(UserId.create(Guid.NewGuid()), client.Id, null, ListModule.OfArray(new[] { route.Id }), info));
@@ -41,7 +45,7 @@
             // The arguments are positional, so each list or option must sit in the slot its reader
             // expects.
             var zip = SyncZip.zipSyncDownload(ListModule.OfArray(new[] { region, outlet }), ListModule.OfArray(new[] { respondent }),
-                FSharpOption<User>.Some(scout), FSharpOption<Client>.Some(client), ListModule.OfArray(new[] { route }),
+                FSharpOption<User>.Some(scout), FSharpOption<Client>.Some(client), ListModule.OfArray(new[] { route, openRoute }),
                 ListModule.OfArray(new[] { survey }), ListModule.OfArray(new[] { built.Category }), FSharpOption<User>.Some(supervisor), new ScoutSyncInfo(1796000000), tasks);
 
             // Both locations come back in the order they were written.
@@ -49,7 +53,7 @@
             Assert.Equal(respondent, Assert.Single(SyncZip.unZipRespondents(zip)));
             Assert.Equal(scout, SyncZip.unZipScout(zip).Value);
             Assert.Equal(client, SyncZip.unZipClient(zip).Value);
-            Assert.Equal(route, Assert.Single(SyncZip.unZipRoute(zip)));
+            Assert.Equal(new[] { route, openRoute }, SyncZip.unZipRoute(zip));
             Assert.Equal(survey, Assert.Single(SyncZip.unZipSurveys(zip)));
             Assert.Equal(built.Category, Assert.Single(SyncZip.unZipSurveyCategory(zip)));
             Assert.Equal(supervisor, SyncZip.unZipSupervisor(zip).Value);
@@ -60,5 +64,31 @@
             // structure list, which was the second entry, "Outlet".
             Assert.Equal("Outlet", client.GetLocationStructureName(outlet.LocationStructure.LocationStructureId));
         }
+
+        [Fact]
+        public void A_sync_zip_without_users_client_locations_or_routes_reads_them_back_as_absent()
+        {
+            var tasks = ListModule.OfArray(new[] { ScoutTaskTests.NewTask() });
+            var built = new SurveyDefinitionTests.Built();
+            var survey = SurveyDefinitionTests.Ok(ManageSurvey.setLive(built.Survey));
+
+            // The scout, client and supervisor are F# None, passed as null. The surveys, category
+            // and tasks stay filled, to show that the absent parts do not disturb the others.
+            var zip = SyncZip.zipSyncDownload(FSharpList<LocationItem>.Empty, FSharpList<User>.Empty,
+                null, null, FSharpList<Route>.Empty,
+                ListModule.OfArray(new[] { survey }), ListModule.OfArray(new[] { built.Category }), null, new ScoutSyncInfo(1796000000), tasks);
+
+            Assert.Empty(SyncZip.unZipLocations(zip));
+            Assert.Empty(SyncZip.unZipRespondents(zip));
+            Assert.Empty(SyncZip.unZipRoute(zip));
+            // None comes back as null, so the option itself is checked and not its Value.
+            Assert.Null(SyncZip.unZipScout(zip));
+            Assert.Null(SyncZip.unZipClient(zip));
+            Assert.Null(SyncZip.unZipSupervisor(zip));
+            Assert.Equal(survey, Assert.Single(SyncZip.unZipSurveys(zip)));
+            Assert.Equal(built.Category, Assert.Single(SyncZip.unZipSurveyCategory(zip)));
+            Assert.Equal(tasks, SyncZip.unZipTasks(zip));
+            Assert.Equal(1796000000, SyncZip.unZipSyncInfo(zip).ServerSyncTimestamp);
+        }
     }
 }
